Most of this settings holder is boilerplate. Ten properties only store a limit kind taken from the MesParaBusinessLogic enums. Each one still has a hand-written private field and a get/set pair that does nothing but read and write that field. That is about sixty lines for ten values, and the few properties that actually need a starting value are hard to spot among them. Please reduce the kind properties to their plain declarations. Names, types, the zero-value starting state and how callers set and read them must stay exactly the same.

Ten properties in this class hold a limit kind: MeasureLimitType, the eight column kinds from StaticUSColumnLimitType through TemperatureColumnLimitType, and SensorLimitType. Each is written the same way. There is a private field with a leading underscore and no initializer, then a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in them: no check, no event, no conversion. Each one takes six lines, and the eight column kinds alone, with their separating blank lines, fill a block of more than fifty lines.

The cost is not only length. The file mixes two kinds of state. Some properties need a real starting value: MeasureLimit starts as an empty string, and every list starts as a new List owned by the instance. Others only need whatever the enum's zero value is. Because all of them are spelled out the same way, a reader has to scan every field declaration to find the few that carry an initializer. Writing the kind properties as auto-implemented properties makes that difference visible. A short declaration means "default value, no behaviour", and the long form is left for the properties where the initializer matters.

An auto-implemented property in the form get; set; behaves the same as the current pair. The compiler creates a private field, the getter returns it and the setter stores into it. An enum field with no initializer starts at the value whose underlying number is 0, and so does the compiler's field. The starting state of every kind property is therefore unchanged.

Take a fresh instance. Today, reading StaticUSColumnLimitType gives the ColumnLimits member whose number is 0, because _StaticUSColumnLimitType was never assigned. After the change, the same read gives the same member. The data access layer assigns StaticHumidityColumnLimitType from (MesParaBusinessLogic.ColumnLimits)Convert.ToInt32(...) on a "para_option" column. That goes through the public setter in both versions, and a later read returns exactly the cast value. The main form compares RPMColumnLimitType against ColumnLimits.Selected and MFLColumnLimitType against ColumnLimits.All. Those comparisons only use the getter, so they give the same results.

I considered removing the other duplication in the file as well: the nine list properties all repeat the fully qualified System.Collections.Generic.List<string>. Adding a using directive and shortening those lines would be a separate cleanup touching a different group of members. It would also not shorten anything much, because those properties need their field initializers. Keeping this change to the kind properties makes it one purpose that can be checked quickly.

I also leave ParameterID as it is. Its "= null" is redundant for an int?. However, its comment calls the null start a deliberate marker of an unassigned identifier, and it is not one of the limit kinds. It belongs with the properties whose starting state is documented one by one, not with the enum group.

Only one comment becomes wrong. The note above MeasureLimitType says "the enum-typed fields have no initializer". Once the fields are no longer declared, that wording describes something that is gone. I rewrite it to say the enum-typed properties are auto-implemented with no initializer, so they hold the enum's zero value until set. That keeps the promise about the starting value. Other comments still hold:
- The note on the column kinds says each pairs with the list of the same name and that nothing checks they agree. That is still true.
- The SensorLimitType note about holding the zero value until set is also still true.

For the column block, I keep one declaration per line with blank lines between them, matching how the rest of the file separates members.

Two things still need checking outside this class. First, auto-implemented properties need C# 3 or later. The project probably builds with a newer compiler than that, but the language version setting should be confirmed. Second, the private field names disappear: _MeasureLimitType, _SensorLimitType and the eight underscored column-kind names. Nothing outside the class can reach private fields in normal code. Reflection by field name, or a serializer that stores fields rather than properties, would notice the change. Callers I know of set and read these through the public properties, so probably nothing depends on the names, but a search for those strings is worth doing.

A test should pin the behaviour rather than the layout:
- A new instance reports the zero-valued member for all ten kind properties.
- Setting each one, for example MFLColumnLimitType to ColumnLimits.All and DynamicUSColumnLimitType to ColumnLimits.All, reads back the same value.
- Setting one kind does not change any other kind or any list.
- Casting an arbitrary int that is not a named member into ColumnLimits and assigning it reads back unchanged, because neither version validates.

Those assertions should pass the same way before and after, which is the point of a behaviour-preserving refactor.

@@ -25,15 +25,10 @@
         }
         
         /// <summary>
-        /// The enum-typed fields have no initializer, so until they are set they hold the enum's
-        /// default, the value whose underlying number is 0.
+        /// The enum-typed properties are auto-implemented with no initializer, so until they are
+        /// set they hold the enum's default, the value whose underlying number is 0.
         /// </summary>
-        private MesParaBusinessLogic.MeasurementLimits _MeasureLimitType;
-        public MesParaBusinessLogic.MeasurementLimits MeasureLimitType
-        {
-            get { return _MeasureLimitType; }
-            set { _MeasureLimitType = value; }
-        }
+        public MesParaBusinessLogic.MeasurementLimits MeasureLimitType { get; set; }
 
         /// <summary>
         /// Starts as an empty string, so a read before any set returns "" rather than null.
@@ -49,61 +44,21 @@
         /// Each column kind here pairs with the list of the same name further down. Nothing in this
         /// class checks that a kind and its list agree.
         /// </summary>
-        private MesParaBusinessLogic.ColumnLimits _StaticUSColumnLimitType;
-        public MesParaBusinessLogic.ColumnLimits StaticUSColumnLimitType
-        {
-            get { return _StaticUSColumnLimitType; }
-            set { _StaticUSColumnLimitType = value; }
-        }
+        public MesParaBusinessLogic.ColumnLimits StaticUSColumnLimitType { get; set; }
 
-        private MesParaBusinessLogic.ColumnLimits _DynamicUSColumnLimitType;
-        public MesParaBusinessLogic.ColumnLimits DynamicUSColumnLimitType
-        {
-            get { return _DynamicUSColumnLimitType; }
-            set { _DynamicUSColumnLimitType = value; }
-        }
+        public MesParaBusinessLogic.ColumnLimits DynamicUSColumnLimitType { get; set; }
 
-        private MesParaBusinessLogic.ColumnLimits _StaticVibrationColumnLimitType;
-        public MesParaBusinessLogic.ColumnLimits StaticVibrationColumnLimitType
-        {
-            get { return _StaticVibrationColumnLimitType; }
-            set { _StaticVibrationColumnLimitType = value; }
-        }
+        public MesParaBusinessLogic.ColumnLimits StaticVibrationColumnLimitType { get; set; }
 
-        private MesParaBusinessLogic.ColumnLimits _StaticHumidityColumnLimitType;
-        public MesParaBusinessLogic.ColumnLimits StaticHumidityColumnLimitType
-        {
-            get { return _StaticHumidityColumnLimitType; }
-            set { _StaticHumidityColumnLimitType = value; }
-        }
+        public MesParaBusinessLogic.ColumnLimits StaticHumidityColumnLimitType { get; set; }
 
-        private MesParaBusinessLogic.ColumnLimits _DynamicVibrationColumnLimitType;
-        public MesParaBusinessLogic.ColumnLimits DynamicVibrationColumnLimitType
-        {
-            get { return _DynamicVibrationColumnLimitType; }
-            set { _DynamicVibrationColumnLimitType = value; }
-        }
+        public MesParaBusinessLogic.ColumnLimits DynamicVibrationColumnLimitType { get; set; }
 
-        private MesParaBusinessLogic.ColumnLimits _RPMColumnLimitType;
-        public MesParaBusinessLogic.ColumnLimits RPMColumnLimitType
-        {
-            get { return _RPMColumnLimitType; }
-            set { _RPMColumnLimitType = value; }
-        }
+        public MesParaBusinessLogic.ColumnLimits RPMColumnLimitType { get; set; }
 
-        private MesParaBusinessLogic.ColumnLimits _MFLColumnLimitType;
-        public MesParaBusinessLogic.ColumnLimits MFLColumnLimitType
-        {
-            get { return _MFLColumnLimitType; }
-            set { _MFLColumnLimitType = value; }
-        }
+        public MesParaBusinessLogic.ColumnLimits MFLColumnLimitType { get; set; }
 
-        private MesParaBusinessLogic.ColumnLimits _TemperatureColumnLimitType;
-        public MesParaBusinessLogic.ColumnLimits TemperatureColumnLimitType
-        {
-            get { return _TemperatureColumnLimitType; }
-            set { _TemperatureColumnLimitType = value; }
-        }
+        public MesParaBusinessLogic.ColumnLimits TemperatureColumnLimitType { get; set; }
         /// <summary>
         /// Every list starts as a new empty List owned by this instance, so callers can Add to it
         /// right away without a null check.
@@ -171,12 +126,7 @@
         /// Follows the same pattern as the column limits: a kind from the SensorLimits enum paired
         /// with the SensorLimit list below, holding the enum's zero value until set.
         /// </summary>
-        private MesParaBusinessLogic.SensorLimits _SensorLimitType;
-        public MesParaBusinessLogic.SensorLimits SensorLimitType
-        {
-            get { return _SensorLimitType; }
-            set { _SensorLimitType = value; }
-        }
+        public MesParaBusinessLogic.SensorLimits SensorLimitType { get; set; }
         private System.Collections.Generic.List<string> _SensorLimit = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> SensorLimit
         {
